Several messages in the main window are hard to read in the source: the heights tooltip, the status lines after applying optimized or tuned values, and the radiation pattern summary. Each is glued together from string fragments with conditions and number formatting buried in the middle, and the pattern summary checks for the same missing mismatch value twice. That makes it easy to lose a space or a unit when the wording changes. Make these four messages read like the sentences they produce. What the user sees must stay exactly the same, including rounding, decimal separators and the cases where a part is left out.

Four texts here are built by the same habit: a chain of `+` with decisions and formatting inside it. The heights tooltip nests one conditional operator in another between two fragments. The optimized and tuned status lines put a whole LINQ query inside `string.Join` in the middle of the sentence. The pattern summary interleaves two conditional fragments with fixed ones. All of them give the right text; the trouble is that I have to run the expression in my head to see the sentence, and the punctuation that joins the parts sits at the start of a later fragment.

The pattern summary is the worst of them. It tests `mismatch` twice with a property pattern, binding it once as `m` and once as `mm`, only because the two dependent pieces sit on either side of the peak gain. Both pieces hang on one question, whether there is a mismatch factor at all, so I want to ask it once. Two strings start out empty, and a single `if` fills both. The sentence then names them where they belong, and the comment on total efficiency and realized gain ends up directly above the arithmetic it explains.

For the tooltip, a `switch` expression on `scale` fits, because the three outcomes are a small table: 0 is auto, 1 is true scale, anything else is the multiplier. Constant patterns on a double match here just as the `==` comparisons do, and a negative zero still lands on auto. With a scale of 2.5 and a point as decimal separator, both forms give "Heights: × 2.5. How much the heights are stretched; display only."

Culture is where a rewrite like this can go wrong unnoticed. The tooltip appends `scale` with plain concatenation, which formats it in the current culture, and an ordinary interpolated string does the same, so a German system keeps its "2,5". The pattern summary is already interpolated in the current culture and stays that way. The two status lines are different: they pass `CultureInfo.InvariantCulture` explicitly. A plain `$"..."` there would switch to the user's separator, and with a comma between the listed values that would also be ambiguous to read. So I build each name and value pair with `FormattableString.Invariant`, which keeps the point everywhere.

The rounding has to survive as well, including the odd-looking `+ 0`. In the optimized list a value of -0.00001 rounds to negative zero at four decimals, and adding zero makes it print as "0" instead of "-0". Inside the interpolation hole the expression is still `Math.Round(kv.Value, 4) + 0` with the same format string, so 12.34567 gives "12.3457" under the present lines and the new ones alike. The tuned list keeps its two decimals, where 12.34567 gives "12.35".

I considered one shared helper for the two status lines, since they look so alike. They differ in the number of decimals, in the opening words, and in that only the optimized list filters out keys that are not project parameters. A helper would need an argument for each of those and would hide the differences that matter. Giving the list a name, `applied`, just before each sentence is enough. The query is still lazy, but `string.Join` consumes it in the very next statement, so nothing can change in between.

For the summary, take an efficiency of 0.8, a gain of 5 dBi and a mismatch of 0.9. Total efficiency comes out as 72 percent and realized gain as 4.54 dBi, before and after. With a mismatch of 0 the floor of 1e-6 still applies and the realized figure is -55.00 dBi. When `mismatch` is null, both strings stay empty and the text runs from the radiation efficiency straight on to the peak gain and its angles, with the same three spaces between.

A test should compare whole strings, not fragments, because spacing is what is most easily lost. It should cover tooltip scales of 0, 1 and 2.5, a status line with a tiny negative value under a culture that uses a decimal comma, and the summary with and without a mismatch factor. These texts go straight into controls, so such a test probably needs a headless window; failing that, the cases can be checked by hand.

@@ -80,9 +80,13 @@
         if (sender is not MenuItem { Tag: string tag }
             || !double.TryParse(tag, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale)) return;
         Board3D.SetHeightScale(scale);
-        ToolTip.SetTip(Heights3D,
-            "Heights: " + (scale == 0 ? "auto" : scale == 1 ? "true scale" : "× " + scale)
-            + ". How much the heights are stretched; display only.");
+        var heights = scale switch
+        {
+            0 => "auto",
+            1 => "true scale",
+            _ => $"× {scale}"
+        };
+        ToolTip.SetTip(Heights3D, $"Heights: {heights}. How much the heights are stretched; display only.");
     }
 
     void SliceAxis_Checked(object? sender, RoutedEventArgs e)
@@ -166,10 +170,11 @@
         ScheduleRebuild();
         // Lists only keys that name project parameters, rounded to 4 decimals. The "+ 0" turns a
         // negative zero into zero, so -0.00001 shows as "0" and not "-0".
-        StatusText.Text = "Optimized values applied: " + string.Join(", ",
-            values.Where(kv => _project.Parameters.Any(p => p.Name == kv.Key))
-                  .Select(kv => kv.Key + " = " + (Math.Round(kv.Value, 4) + 0).ToString("0.####", CultureInfo.InvariantCulture)))
-            + ". Run the simulation (F5) to see the result; use the Accurate preset for the final check.";
+        var applied = values
+            .Where(kv => _project.Parameters.Any(p => p.Name == kv.Key))
+            .Select(kv => FormattableString.Invariant($"{kv.Key} = {Math.Round(kv.Value, 4) + 0:0.####}"));
+        StatusText.Text = $"Optimized values applied: {string.Join(", ", applied)}. "
+            + "Run the simulation (F5) to see the result; use the Accurate preset for the final check.";
     }
 
     /// <summary>
@@ -295,9 +300,10 @@
         ScheduleRebuild();
         // Unlike optimizing, every applied key is listed, rounded to 2 decimals, with "+ 0" again
         // removing a negative zero.
-        StatusText.Text = "Tuned values applied: " + string.Join(", ",
-            values.Select(kv => kv.Key + " = " + (Math.Round(kv.Value, 2) + 0).ToString("0.##", CultureInfo.InvariantCulture)))
-            + ". Run the simulation (F5) to see the result; use the Accurate preset for the final check.";
+        var applied = values
+            .Select(kv => FormattableString.Invariant($"{kv.Key} = {Math.Round(kv.Value, 2) + 0:0.##}"));
+        StatusText.Text = $"Tuned values applied: {string.Join(", ", applied)}. "
+            + "Run the simulation (F5) to see the result; use the Accurate preset for the final check.";
     }
 
     // ---------- run ----------
@@ -540,12 +546,17 @@
         // Total efficiency is radiation efficiency times mismatch. Realized gain adds
         // 10·log10(mismatch), with the mismatch floored at 1e-6 (-60 dB). For example, gain 5 dBi
         // with mismatch 0.9 gives 5 - 0.46 = 4.54 dBi.
+        // Without a mismatch factor both parts stay empty and drop out of the text.
+        var totalEfficiency = "";
+        var realizedGain = "";
+        if (mismatch is { } factor)
+        {
+            totalEfficiency = $"   Total efficiency {far.Efficiency * factor:P1}";
+            realizedGain = $", realized {gain + 10 * Math.Log10(Math.Max(factor, 1e-6)):F2} dBi";
+        }
         PatternText.Text =
             $"{far.FrequencyHz / 1e9:F4} GHz   Directivity {far.DirectivityDbi:F2} dBi   Radiation efficiency {far.Efficiency:P1}"
-            + (mismatch is { } m ? $"   Total efficiency {far.Efficiency * m:P1}" : "")
-            + $"   Peak gain {gain:F2} dBi"
-            + (mismatch is { } mm ? $", realized {gain + 10 * Math.Log10(Math.Max(mm, 1e-6)):F2} dBi" : "")
-            + $" at θ {peakTheta:F0}°, φ {peakPhi:F0}°";
+            + $"{totalEfficiency}   Peak gain {gain:F2} dBi{realizedGain} at θ {peakTheta:F0}°, φ {peakPhi:F0}°";
         // One top value for all three cuts, so the polar plots share a scale.
         var top = Charts.PolarChart.TopDb(far);
         // The order matches `planes`: XY is the θ = 90° cut, XZ is φ = 0° and YZ is φ = 90°.
